ImportFromDBF counts a row that the database refuses in nError and carries on, but a file value that cannot be converted to its column's type stops the whole import with an exception. When p3 asks for the book to be replaced, the old rows are already gone by then, so the book is left empty or half filled. Such a row should be counted in nError, and the remaining rows should still be imported. Blank text for a non-text column should be stored as NULL. If a file has rows but none can be converted, the book must stay as it is.

ImportFromDBF opens a connection, deletes the book's rows when p3 is true, and then goes through dt.Rows. For each row it builds a parameter list, converting every value except DBNull with Convert.ChangeType to the DataType of the matching column in cols, and then runs the INSERT. Only the Execute call and the nImport++ after it stand inside the try block, so nError grows only when the INSERT itself fails. The conversion happens a few lines earlier, with nothing around it that would catch its exceptions.

That position is the cause of the problem. Convert.ChangeType throws FormatException for text that is not a number or a date, OverflowException for a number too large for the column, and InvalidCastException when there is no conversion between the two types. Any of these leaves the method at once. The summary says that a refused row is counted, and a user would expect a row with a bad value to be treated in the same way, since for the import it is just one more row that cannot be stored.

With p3 true the result is worse, because the DELETE runs before the first value is converted. Take an integer column and a file of three rows holding "5", an empty string and "abc". Under the present lines the old rows are deleted, "5" is inserted, and the empty string raises a FormatException. The third row is never reached, and the book now holds one row in place of everything it had. The caller gets an exception instead of the two counts.

The smallest remedy would be to move the conversion inside the existing try. That would give the right counts, but the DELETE would still run before anything is known about the file, so a file with no usable row would still empty the book. I therefore convert all rows first, before the connection is opened, and keep the converted parameter arrays in a list. The DELETE and the INSERT statements then work only with rows that are known to be convertible. The price is a second copy of the values in memory, which seems acceptable because the file is already loaded as a DataTable.

Wrapping the DELETE and all the INSERT statements in one transaction is the other obvious idea, but it fits badly with this method. The loop deliberately goes on after a refused INSERT, and some databases, PostgreSQL among them, reject every later statement in a transaction once one has failed, unless savepoints are used. It would also change what a partly successful import leaves behind. Converting up front solves the problem at hand without touching that behaviour.

Blank text needs its own rule. A DBF file has no real NULL in many of its fields, so an empty date or number may well arrive as an empty or space-filled string. Counting such a row as an error would lose a good row over a value that was simply not filled in. I turn whitespace-only strings into DBNull when the target column is not a string column. String columns keep their blanks exactly as they get them today. If the column does not allow NULL, the INSERT fails and the row is counted through the existing catch.

With these rules the three-row file gives a different result. The row with "abc" is counted in nError during the conversion, and the other two go into the list. The old rows are then deleted, and "5" and NULL are inserted. If the column accepts NULL, nImport ends at 2 and nError at 1. If a file holds only "abc", nothing reaches the list, the method returns with nError at 1 and nImport at 0, and the DELETE is never run.

The early return must not cover a file without any rows. Today such a file with p3 true clears the book, and I keep that, so the return requires both an empty list and an nError above zero. The organisation's value also needs care, because a currentFirm that is not a number is a mistake of the caller and not of a row. I convert it once before the loop, outside any catch, so it still raises its exception. When the book has no organisation column, currentFirm is not converted at all, as now.

For the conversion I catch only FormatException, InvalidCastException and OverflowException. Anything else, such as reading a deleted DataRow, points to a fault in the program and should still surface. The catch around Execute stays as broad as it is, because the errors there depend on the database provider. The signature does not change, so the persons' book import, which passes false for p3, still compiles and gets the same counts for a file whose values all convert.

A test should import a mixed file with p3 true and check both counts together with the rows left in the table. A second test should import a file of unconvertible rows only and check that the old rows survive. A third should check that an empty file with p3 true still clears the book, and that a blank in a string column is not turned into NULL. The method's summary has to describe the new rules too, since it currently mentions only rows that the database refuses.

@@ -313,8 +313,10 @@
 		/// <summary>
 		/// The rows of a file (the books' list's import of a book's export) written into the described book's table: with
 		/// p3, in place of the book's rows (the organisation's, when it holds organisations' rows); the columns the table
-		/// has, but its code (the table's default gives it) and the organisation's (the current firm). A row the database
-		/// refuses is counted in nError. Other tables are refused.
+		/// has, but its code (the table's default gives it) and the organisation's (the current firm). A blank text for a
+		/// column that is not a text one is written as NULL. The values are converted before the book is touched: a row with
+		/// a value that its column's type cannot take is counted in nError, as is a row the database refuses; a file whose
+		/// rows all fail the conversion leaves the book as it is. Other tables are refused.
 		/// </summary>
 		public void ImportFromDBF(DataTable dt, string tableName, bool p3, object currentFirm, out int nImport, out int nError)
 		{
@@ -335,25 +337,30 @@
 			}
 			if (!string.IsNullOrEmpty(org))
 				names.Add(org.ToUpperInvariant());
+			object firm = string.IsNullOrEmpty(org) ? null : (object)Convert.ToInt64(currentFirm);
+			var rows = new List<object[]>();
+			foreach (DataRow row in dt.Rows)
+			{
+				object[] prms = ImportParams(row, names, cols, org, firm);
+				if (prms == null)
+					nError++;
+				else
+					rows.Add(prms);
+			}
+			if (rows.Count == 0 && nError > 0)
+				return;
 			using (System.Data.Common.DbConnection con = ZvData.DB.NewConnect())
 			{
 				if (p3 && string.IsNullOrEmpty(org))
 					ZvData.DB.Execute(con, "DELETE FROM " + table);
 				else if (p3)
-					ZvData.DB.Execute(con, "DELETE FROM " + table + " WHERE " + org + " = @org", "org", Convert.ToInt64(currentFirm));
+					ZvData.DB.Execute(con, "DELETE FROM " + table + " WHERE " + org + " = @org", "org", firm);
 				string sql = "INSERT INTO " + table + " (" + string.Join(", ", names) + ") VALUES (@" + string.Join(", @", names) + ")";
-				foreach (DataRow row in dt.Rows)
+				foreach (object[] prms in rows)
 				{
-					var prms = new List<object>();
-					foreach (string name in names)
-					{
-						prms.Add(name);
-						object value = string.Equals(name, org, StringComparison.OrdinalIgnoreCase) ? Convert.ToInt64(currentFirm) : row[name];
-						prms.Add(value == DBNull.Value ? value : Convert.ChangeType(value, cols.Columns[name].DataType, System.Globalization.CultureInfo.InvariantCulture));
-					}
 					try
 					{
-						ZvData.DB.Execute(con, sql, prms.ToArray());
+						ZvData.DB.Execute(con, sql, prms);
 						nImport++;
 					}
 					catch (Exception)
@@ -362,6 +369,32 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// An imported row as the parameters of its INSERT: each column's name and its value in the column's type (the
+		/// organisation's column takes the firm); null when a value cannot be converted.
+		/// </summary>
+		private static object[] ImportParams(DataRow row, List<string> names, DataTable cols, string org, object firm)
+		{
+			var prms = new List<object>();
+			foreach (string name in names)
+			{
+				object value = string.Equals(name, org, StringComparison.OrdinalIgnoreCase) ? firm : row[name];
+				Type type = cols.Columns[name].DataType;
+				if (type != typeof(string) && value is string && string.IsNullOrWhiteSpace((string)value))
+					value = DBNull.Value;
+				prms.Add(name);
+				try
+				{
+					prms.Add(value == DBNull.Value ? value : Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture));
+				}
+				catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+				{
+					return null;
+				}
+			}
+			return prms.ToArray();
 		}
 
 		/// <summary>The departments of a DBF file (UCDepartments' import) added to the firm's (ImportFromDBF); the imported and the refused counted.</summary>
